The balance, register and expense report tests build their expected dates once, when the test class is first touched, and then reuse them for every test. A run that crosses midnight, or a month or year end, therefore compares the second test against yesterday's dates. Today's date is also formatted with the machine's own culture. On a machine whose culture uses a non-Gregorian calendar, it gets a different year from the January rows and from the app. Each test should expect the dates of the day it actually runs on, printed as Gregorian dates.

Today every date in the expected rows comes from static readonly fields. Today is DateTime.Today.ToString("yyyy-MM-dd"). Jan is DateTime.Today.Year + "-01-". AlNoor, GulfStar and Emirates end in Month(DateTime.Today). PalmCoast uses the year of DateTime.Today. The Cases array is a static readonly field too, and its Expense Report entry tests DateTime.Today.Month == 1 to decide whether today's voucher and the 17,050.00 total belong in January. All of this is evaluated once, when the type initializes, which is probably during the first fact that runs. Both facts then share the same strings.

The app reads its clock when the report is actually shown, and the German fact may run much later than the first one, since UI-driven tests are slow. Suppose the class initializes at 23:59 on 31 December and the German fact runs after midnight. The expectations then hold last year's Jan prefix, a December month in the blocked status rows, and the 5,050.00 expense total. The app, probably, shows the new year, January and the 17,050.00 total with the EXP-0303 row. The test then fails for a reason that has nothing to do with the reports. The same happens at any midnight for the Today rows of the sales register.

The second weakness is in the Today field itself. ToString("yyyy-MM-dd") without a provider uses the current culture, and custom format strings use that culture's calendar. On a machine set to th-TH, the Thai Buddhist calendar prints a day in 2026 as "2569-…". Jan still gives "2026-01-" from DateTime.Year, which is always Gregorian. So the sales register's first row and the January expense row disagree with each other and with the app. The file already guards the month column this way: Month passes CultureInfo.InvariantCulture, and its comment explains why. The day format simply never got the same treatment.

The fix needs two things. The expected rows must be built from a date read at the start of each fact, not at type initialization. And that date must be formatted with the invariant culture. I turn the date-dependent pieces into functions of a DateTime. A small Day helper formats yyyy-MM-dd invariantly, next to Month. AlNoor, GulfStar, Emirates and PalmCoast become methods taking the day, and PalmCoast takes its year from that day. Cases becomes a method that takes the day. BlockedTotal has no date in it, so it stays a const.

I considered keeping Cases a field and only making it lazy, but that only moves the single reading of the clock; it does not give each test its own. I also considered passing the strings around and keeping the DateTime.Today.Month check. But the condition has to follow the same day as the rows, or a run at the turn of January could expect the January rows with a February total. So the Expense Report entry now checks day.Month == 1 on the same day that produced today and jan.

To avoid re-indenting the whole table, Cases(DateTime day) forwards to an overload taking the day together with its formatted today and jan strings. That overload is an expression-bodied array creation with an explicit named tuple element type. The rows inside keep their current layout; Today and Jan become the lowercase parameters today and jan. The Report, Filter, Then, Grid and Rows tuple names stay, so the German fact's Where on c.Grid and its Select keep working unchanged. Reports.Check still receives the same shape of array.

Each fact now calls Cases(DateTime.Today) itself. In the German fact I put that call inside the lambda passed to Phone.InGerman, where the old field reference already was. The clock is then read after the phone has switched language, as close to the report as the test gets. The German reformatting is untouched. Its regex only rewrites amounts with a dot and two decimals, and the invariant day strings contain no dot, so they pass through unchanged as before.

Edge cases: if the test starts on 1 January, today and jan + "01" are the same string. The Expense Report still lists the two 1 January vouchers and then EXP-0303 under the January branch, as it does now. For PalmCoast, new DateTime(day.Year, 1, 1).AddDays(-200) still lands in the previous year's June or July, so the comment stays true once "this year" is read as the given day's year. I reword that comment and the one on the blocked status rows. The comment on the Jan prefix moves to where jan is now computed.

With the invariant format on a th-TH machine, a run on a day in January 2026 now gives today as "2026-01-…", matching jan "2026-01-" and, probably, the app's server-formatted dates. A run crossing midnight between the facts now makes each fact read its own date, so the second fact expects the new day's rows.

Nothing is loosened. Every row, total and amount asserted before is still asserted, with the same values. Only the dates feeding them are taken at the right moment and in a fixed calendar.

@@ -11,11 +11,11 @@
     // (chequesreceived) and undelivered sales-order lines; the sales register's lines; the expense vouchers (expensemonthly).
     public class BalanceReportTests
     {
-        static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
         /// <summary>
-        /// The current year followed by "-01-", to which the rows append the day of January.
+        /// A day as the reports print it. Invariant culture keeps the Gregorian year even where the
+        /// test machine's culture uses another calendar, as the January rows and the app do.
         /// </summary>
-        static readonly string Jan = DateTime.Today.Year + "-01-";
+        static string Day(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         /// <summary>
         /// Invariant culture keeps the month abbreviation in English; the German test reformats
         /// only amounts, so these months stay English there too.
@@ -24,23 +24,27 @@
 
         // Customer Blocked Status rows (bad cases left out, so not Desert Rose): balances 8,500 + 4,000 (4,000 within its 30 days),
         // 10,000 + 20,000 + 25,000 + 9,000 (the last two within 45 days), 30,000 + 15,000 (15,000 within 60 days) and none;
-        // available = limit − balance; exposure = balance + PDC in hand (2,500 Al Noor, 10,000 Emirates).
-        static readonly string AlNoor = "Rashid Khan | Al Noor Building Materials | Dubai | 30 | 31 | 50,000.00 | 12,500.00 | 37,500.00 | 55,000.00 | 0.00 | 4,000.00 | Open |  | 3,700.00 | 8,200.00 | " + Month(DateTime.Today) + " | 2,500.00 | 15,000.00";
-        static readonly string GulfStar = "Rashid Khan | Gulf Star Contracting | Dubai | 45 | 52 | 80,000.00 | 64,000.00 | 16,000.00 | 88,000.00 | 0.00 | 34,000.00 | Blocked | Overdue beyond 90 days | 5,300.00 | 15,400.00 | " + Month(DateTime.Today) + " | 0.00 | 64,000.00";
-        static readonly string Emirates = "Omar Haddad | Emirates Steel Works | Sharjah | 60 | 58 | 120,000.00 | 45,000.00 | 75,000.00 | 132,000.00 | 0.00 | 15,000.00 | Open |  | 15,900.00 | 21,000.00 | " + Month(DateTime.Today) + " | 10,000.00 | 55,000.00";
+        // available = limit − balance; exposure = balance + PDC in hand (2,500 Al Noor, 10,000 Emirates); the month is the given day's.
+        static string AlNoor(DateTime day) => "Rashid Khan | Al Noor Building Materials | Dubai | 30 | 31 | 50,000.00 | 12,500.00 | 37,500.00 | 55,000.00 | 0.00 | 4,000.00 | Open |  | 3,700.00 | 8,200.00 | " + Month(day) + " | 2,500.00 | 15,000.00";
+        static string GulfStar(DateTime day) => "Rashid Khan | Gulf Star Contracting | Dubai | 45 | 52 | 80,000.00 | 64,000.00 | 16,000.00 | 88,000.00 | 0.00 | 34,000.00 | Blocked | Overdue beyond 90 days | 5,300.00 | 15,400.00 | " + Month(day) + " | 0.00 | 64,000.00";
+        static string Emirates(DateTime day) => "Omar Haddad | Emirates Steel Works | Sharjah | 60 | 58 | 120,000.00 | 45,000.00 | 75,000.00 | 132,000.00 | 0.00 | 15,000.00 | Open |  | 15,900.00 | 21,000.00 | " + Month(day) + " | 10,000.00 | 55,000.00";
         /// <summary>
-        /// 200 days before 1 January of this year, so Palm Coast's month always falls in the
-        /// previous year.
+        /// 200 days before 1 January of the given day's year, so Palm Coast's month always falls in
+        /// the previous year.
         /// </summary>
-        static readonly string PalmCoast = "Omar Haddad | Palm Coast Interiors | Sharjah | 0 | 0 | 0.00 | 0.00 | 0.00 | 0.00 | 0.00 | 0.00 | Open |  | 0.00 | 0.00 | " + Month(new DateTime(DateTime.Today.Year, 1, 1).AddDays(-200)) + " | 0.00 | 0.00";
+        static string PalmCoast(DateTime day) => "Omar Haddad | Palm Coast Interiors | Sharjah | 0 | 0 | 0.00 | 0.00 | 0.00 | 0.00 | 0.00 | 0.00 | Open |  | 0.00 | 0.00 | " + Month(new DateTime(day.Year, 1, 1).AddDays(-200)) + " | 0.00 | 0.00";
         /// <summary>
         /// 121,500.00 = 12,500 + 64,000 + 45,000, and 134,000.00 = 15,000 + 64,000 + 55,000. Palm
         /// Coast adds only zeros, so the Active case shares this total.
         /// </summary>
         const string BlockedTotal = " |  |  |  | Total: | 250,000.00 | 121,500.00 | 128,500.00 | 275,000.00 | 0.00 | 53,000.00 |  |  | 24,900.00 | 44,600.00 |  | 12,500.00 | 134,000.00";
 
-        // The drawer entry, the filter, what the user taps after Show, the grid and its rows.
-        static readonly (string Report, string[] Filter, string[] Then, string Grid, string[] Rows)[] Cases =
+        // The drawer entry, the filter, what the user taps after Show, the grid and its rows, for the day the test runs on;
+        // jan is that day's year followed by "-01-", to which the rows append the day of January.
+        static (string Report, string[] Filter, string[] Then, string Grid, string[] Rows)[] Cases(DateTime day) => Cases(day, Day(day), day.Year + "-01-");
+
+        static (string Report, string[] Filter, string[] Then, string Grid, string[] Rows)[] Cases(DateTime day, string today, string jan) =>
+            new (string Report, string[] Filter, string[] Then, string Grid, string[] Rows)[]
         {
             ("Customer Exposure Report", new string[0], new string[0], "dataGrid", new[] {
                 "Al Noor Building Materials | Rashid Khan | Rashid Khan | 30 | 50,000.00 | 55,000.00 | 12,500.00 | 2,500.00 | 15,000.00 | Within Limit | 3,700.00",
@@ -48,18 +52,18 @@
                 "Desert Rose Trading | Rashid Khan | Rashid Khan | 0 | 0.00 | 0.00 | 3,400.00 | 0.00 | 3,400.00 | Exceeded | 0.00",
                 "Emirates Steel Works | Omar Haddad | Omar Haddad | 60 | 120,000.00 | 132,000.00 | 45,000.00 | 10,000.00 | 55,000.00 | Within Limit | 15,900.00",
                 " |  | Total: |  |  |  | 124,900.00 | 12,500.00 | 137,400.00 |  | 24,900.00" }),
-            ("Customer Blocked Status Report", new string[0], new string[0], "dataGrid", new[] { AlNoor, GulfStar, Emirates, PalmCoast, BlockedTotal }),
+            ("Customer Blocked Status Report", new string[0], new string[0], "dataGrid", new[] { AlNoor(day), GulfStar(day), Emirates(day), PalmCoast(day), BlockedTotal }),
             // Palm Coast Interiors is inactive
-            ("Customer Blocked Status Report", new string[0], new[] { "tap activetype", "tap Search" }, "dataGrid", new[] { AlNoor, GulfStar, Emirates, BlockedTotal }),
+            ("Customer Blocked Status Report", new string[0], new[] { "tap activetype", "tap Search" }, "dataGrid", new[] { AlNoor(day), GulfStar(day), Emirates(day), BlockedTotal }),
             // Sharjah's invoices, one line each
             ("Sales Register Summary", new[] { "type sfBranch Sh", "pick sfBranch Sharjah" }, new string[0], "dataGrid", new[] {
-                Today + " | SI-2026-0104 | Omar Haddad | Sharjah | Emirates Steel Works | 15,900.00 | 318.00 | 779.10 | 16,361.10 | 0.00 | Pending",
-                Jan + "01 | SI-2026-0001 | Omar Haddad | Sharjah | Emirates Steel Works | 1,850.00 | 37.00 | 90.65 | 1,903.65 | 1,903.65 | Adjusted",
+                today + " | SI-2026-0104 | Omar Haddad | Sharjah | Emirates Steel Works | 15,900.00 | 318.00 | 779.10 | 16,361.10 | 0.00 | Pending",
+                jan + "01 | SI-2026-0001 | Omar Haddad | Sharjah | Emirates Steel Works | 1,850.00 | 37.00 | 90.65 | 1,903.65 | 1,903.65 | Adjusted",
                 " |  |  |  | Total | 17,750.00 | 355.00 | 869.75 | 18,264.75 | 1,903.65 |" }),
             // January, the filter's default month: the two vouchers of 1 January, and in January today's as well
             ("Expense Report", new string[0], new string[0], "dataGrid", new[] {
-                Jan + "01 | EXP-0301 | Fuel | 1,850.00", Jan + "01 | EXP-0302 | Vehicle Maintenance | 3,200.00" }.Concat(DateTime.Today.Month == 1
-                ? new[] { Today + " | EXP-0303 | Warehouse Rent | 12,000.00", " |  | Total: | 17,050.00" } : new[] { " |  | Total: | 5,050.00" }).ToArray()),
+                jan + "01 | EXP-0301 | Fuel | 1,850.00", jan + "01 | EXP-0302 | Vehicle Maintenance | 3,200.00" }.Concat(day.Month == 1
+                ? new[] { today + " | EXP-0303 | Warehouse Rent | 12,000.00", " |  | Total: | 17,050.00" } : new[] { " |  | Total: | 5,050.00" }).ToArray()),
             // 1 January to today: the three vouchers (1 January and today), each with 5% VAT
             ("Expense Summary Report", new string[0], new string[0], "dataGridExpenseSummary", new[] {
                 "Fuel | 1,850.00 | 92.50 | 1,942.50", "Vehicle Maintenance | 3,200.00 | 160.00 | 3,360.00", "Warehouse Rent | 12,000.00 | 600.00 | 12,600.00" }),
@@ -72,7 +76,7 @@
         /// with January's 12,000.
         /// </summary>
         [Fact]
-        public void The_balance_register_and_expense_reports_show_the_rows_and_totals_of_their_detail_rows() => Reports.Check(Cases);
+        public void The_balance_register_and_expense_reports_show_the_rows_and_totals_of_their_detail_rows() => Reports.Check(Cases(DateTime.Today));
 
         // A phone set to German (decimal comma) reads the server's dot-decimal amounts at their value and shows them its way
         // (the reports of the app's own grid text; Expense Summary's grid formats its numbers itself).
@@ -83,8 +87,8 @@
             // The pattern takes only amounts with two decimals after a dot, e.g. "17,050.00"
             // becomes "17.050,00"; dates and voucher numbers have no dot and stay as they are.
             string German(string row) => Regex.Replace(row, @"\d[\d,]*\.\d\d", m => decimal.Parse(m.Value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString("N", german));
-            // Only the dataGrid cases, so Expense Summary keeps its own format.
-            Phone.InGerman(() => Reports.Check(Cases.Where(c => c.Grid == "dataGrid").Select(c => (c.Report, c.Filter, c.Then, c.Grid, c.Rows.Select(German).ToArray())).ToArray()));
+            // Only the dataGrid cases, so Expense Summary keeps its own format; the day is read once the phone speaks German.
+            Phone.InGerman(() => Reports.Check(Cases(DateTime.Today).Where(c => c.Grid == "dataGrid").Select(c => (c.Report, c.Filter, c.Then, c.Grid, c.Rows.Select(German).ToArray())).ToArray()));
         }
     }
 }
